Key lookup and section-name handling in the INI section class depend on the culture of the running thread. In case-insensitive mode keys are matched by upper-casing both sides with the current culture. Under a Turkish culture, a request for "title" does not find a stored "TITLE", so reads miss keys that are present and writes can add duplicates. The bracket checks on section names use culture-aware comparison too. Lookups and bracket handling should behave the same on every machine. As part of this, a null key should simply find nothing in both case modes.

Today `getINIKey` makes a case-insensitive match by calling `key.ToUpper()` once and `iniKey.GetKey.ToUpper()` for every stored key, then comparing the results with `Equals`. `ToUpper()` without arguments uses the thread's current culture. That is the root of the problem. Case-insensitive matching of identifiers in a configuration file should not change with the regional settings of the machine that reads the file.

A concrete case: with the current culture set to tr-TR and a stored key "TITLE", a lookup for "title" upper-cases the request to "TİTLE", with a dotted capital I. The stored key stays "TITLE", so `Equals` fails and `getINIKey` returns null. Any caller that adds the key when the lookup fails will probably write a second "title" line next to the existing one. Under en-US the same call finds the key. With an ordinal, case-ignoring comparison, "TITLE" and "title" match under both cultures and the existing key is returned.

The section-name helpers have a related weakness. `qualifySectionName` and `unqualifySectionName` call `StartsWith("[")` and `EndsWith("]")` with no comparison argument, which also means a culture-aware comparison. Such a comparison may treat ignorable characters, such as a soft hyphen, as absent. For a name like a soft hyphen followed by "[Main]", the check can report that the name already starts with a bracket. `unqualifySectionName` would then cut off the first character, which is the soft hyphen and not the bracket. For a single bracket character, an ordinal check is the correct test, and it is what the code clearly means.

For the key comparison I could swap `ToUpper()` for `ToUpperInvariant()` on both sides and keep the rest. That would still allocate an upper-cased string for every stored key on every lookup, and it would keep the doubled branch for the two modes. A small private helper that picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from `CaseSensitive` and calls `String.Equals` is shorter and allocation-free. It puts the matching rule in one place, so the loop in `getINIKey` only has to ask whether a stored key matches. `System` is already imported, so `StringComparison` needs no new using.

One behaviour changes visibly at the edges. Today a null key in case-insensitive mode throws inside `key.ToUpper()`. In case-sensitive mode, `GetKey.Equals(null)` is just false, so the lookup returns null, assuming stored keys are never null, which is probably so. `String.Equals` with a comparison handles null on either side without throwing. A null key now finds nothing in both modes, and the comment above the loop has to say so instead of claiming that it throws. The first-match rule for duplicate keys stays, because the loop still returns on the first hit in file order.

Case-sensitive mode keeps its semantics. `Ordinal` compares the same characters that the plain `string.Equals` did. Section comparison in `equals(INILine)` already uses ordinal, case-sensitive equality and is outside this problem, so it stays as it is. The comments on the bracket helpers remain true. "Main", "[Main" and " [Main] " still all give "[Main]", and "[[a]]" still unqualifies to "[a]", because only the kind of comparison changes, not which brackets are added or removed.

There may be small differences for exotic characters, where culture casing rules and ordinal case-folding disagree. For an INI file read on many machines, a single culture-independent rule is the wanted behaviour.

A test should set the current culture to tr-TR, add "TITLE", and check in case-insensitive mode that a lookup for "title" returns the stored key and that setting a value for "title" leaves exactly one key. A second case should check that case-sensitive mode still returns null for "title". A third should pass a null key in both modes and expect null. For the bracket helpers, a test should qualify and then unqualify a name with a leading soft hyphen under a culture-aware setup, and check that the bracket is added and that the soft hyphen survives the round trip.

@@ -196,35 +196,35 @@
         public INIKey getINIKey(String key)
         {
             IEnumerator iter = _aryLines.GetEnumerator();
-            // In case-insensitive mode both sides are upper-cased before comparing. A null key
-            // throws here. With duplicate keys the first one wins.
-            if (!CaseSensitive)
-            {
-                key = key.ToUpper();
-            }
+            // Keys are compared ordinally, ignoring case unless CaseSensitive is set, so the
+            // result does not depend on the current culture. A null key matches nothing. With
+            // duplicate keys the first one wins.
             while (iter.MoveNext())
             {
                 var iLine = (INILine)iter.Current;
                 if (iLine.GetLineType == KEY)
                 {
                     var iniKey = (INIKey)iLine;
-                    if (CaseSensitive)
+                    if (keyMatches(iniKey.GetKey, key))
                     {
-                        if (iniKey.GetKey.Equals(key))
-                        {
-                            return iniKey;
-                        }
+                        return iniKey;
                     }
-                    else
-                    {
-                        if (iniKey.GetKey.ToUpper().Equals(key))
-                        {
-                            return iniKey;
-                        }
-                    }
                 }
             }
             return null;
+        }
+
+        ///<summary>
+        /// Helper function to compare a stored key with a requested key.
+        ///</summary>
+        private bool keyMatches(string storedKey, string key)
+        {
+            // Culture-based upper-casing can make "title" and "TITLE" differ (for example under
+            // a Turkish culture), so an ordinal comparison is used in both modes.
+            StringComparison comparison = CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return String.Equals(storedKey, key, comparison);
         }
 
         ///<summary>
@@ -235,11 +235,12 @@
             // Repeated calls make no further change: "Main", "[Main" and " [Main] " all give
             // "[Main]"; an empty name gives "[]".
             name = name.Trim();
-            if (!name.StartsWith("["))
+            // Ordinal checks, so ignorable characters are never taken for a bracket.
+            if (!name.StartsWith("[", StringComparison.Ordinal))
             {
                 name = "[" + name;
             }
-            if (!name.EndsWith("]"))
+            if (!name.EndsWith("]", StringComparison.Ordinal))
             {
                 name += "]";
             }
@@ -253,11 +254,12 @@
         {
             // At most one bracket is removed from each side: "[[a]]" gives "[a]".
             name = name.Trim();
-            if (name.StartsWith("["))
+            // Ordinal checks, so only a real bracket character is cut off.
+            if (name.StartsWith("[", StringComparison.Ordinal))
             {
                 name = name.Substring(1);
             }
-            if (name.EndsWith("]"))
+            if (name.EndsWith("]", StringComparison.Ordinal))
             {
                 name = name.Substring(0, (name.Length - 1));
             }
